The new resident and new employee forms check that a date of birth has been chosen, but not that it makes sense. A mistyped year such as 2090 instead of 1990 goes through, and the person is saved with a birth date that has not happened yet.

Both forms should refuse a date of birth later than today, tell the user that it cannot be in the future, and stay open without saving so it can be corrected. Today's date must still be accepted. Employee records that other code builds and saves directly are out of scope.

The resident save checks its form in a fixed order of name, type and date of birth, and stops at the first failure. The date step only deals with a value that is still the minimum: if a date was reportedly selected, DateOfBirth becomes DateTime.Now instead of the form being rejected. Nothing between that step and BusyCounter = 1 looks at the other end of the range. The employee save has the same gap: its opening comment promises a stop at the first missing value, and a future date is not missing.

The likely cause is a simple slip in the year. Suppose today is 10 June 2024 and someone enters 5 March 2090 where 1990 is meant. Under the present lines that value is not the minimum, so the resident save goes straight on to raise the busy counter and store the person. Under the new lines the date is compared with today, the user is told that the date of birth cannot be in the future, and the handler returns. A date of 5 March 1990 passes the comparison and is saved as it is now.

The rule is the same for both forms, so I want it in one place. A small private helper, IsDateOfBirthAccepted, takes the date and a label for the person, and returns whether the save may continue. It also shows the message, because both callers would otherwise build the same sentence around a different label. The resident form passes ResidentLabelString, so the wording follows whatever label the page uses, and the employee form passes plain "employee". Helper.InformUser is already the way these handlers speak to the user, so the refusal looks like the existing ones.

The boundary needs care. The resident fallback can set the date to DateTime.Now, and that must keep working, so today has to be accepted. I compare dateOfBirth.Date with DateTime.Today and accept anything less than or equal to it. With today at 10 June 2024, a value of 10 June at 15:30 is reduced to 10 June and passes, while 11 June at midnight is refused. Comparing full timestamps would be more fragile, since a picker value for today could carry a later time of day and be refused for no good reason.

Position matters as well. The check has to run after the fallback, so that it judges the date that will really be saved, and before the busy counter is raised, so that an early return leaves no busy state to undo. For employees there is a further reason: the save is started without being awaited, and the code after it runs straight away. A check inside that task would come too late, because the page would already be on its way back to the question view.

One alternative is to correct a future date silently to today, in the spirit of the existing fallback. I reject that because the fallback covers a date whose value never arrived, whereas here the user has entered something specific and wrong. Replacing it would hide the mistake and store another wrong birth date. Another option is to cap the date pickers in the pages. That may be worth having too, and whether the pages already do it still has to be checked, but the save handlers are where the other form rules sit, so the rule belongs here in any case.

I keep the scope to the two form handlers. Employee records built elsewhere and handed over for saving are probably best checked by the code that builds them, since that code owns the form. The opening comments of both handlers need to mention the new reason for stopping, otherwise they describe only missing values. The comment on the resident fallback should also say that the substituted date passes the later check, because that dependency is easy to break.

Tests should pin down the boundary for each form: yesterday and today are saved, and tomorrow is refused with the message, with nothing stored, no navigation and the busy counter untouched. For residents, one more case should leave the date at its minimum with the selected flag set, and confirm that the save still goes through with today's date.

@@ -196,12 +196,32 @@
         }
 
         /// <summary>
+        /// Checks that a date of birth is not later than today and informs the user when it is.
+        /// </summary>
+        /// <returns><c>true</c> when the date can be saved; otherwise <c>false</c>.</returns>
+        /// <param name="dateOfBirth">Date of birth entered on the form.</param>
+        /// <param name="personLabel">Label used for the person in the message.</param>
+        private async Task<bool> IsDateOfBirthAccepted(DateTime dateOfBirth, string personLabel)
+        {
+            // Only the calendar day is compared, so today's date is accepted whatever time of day
+            // it carries.
+            if (dateOfBirth.Date <= DateTime.Today)
+            {
+                return true;
+            }
+
+            await Helper.InformUser("The " + personLabel + " date of birth cannot be in the future");
+            return false;
+        }
+
+        /// <summary>
         /// Saves the resident command handler.
         /// </summary>
         public async void SaveResidentCommandHandler()
         {
             // Checks the new resident form in a fixed order: name, then type, then date of birth.
-            // It stops at the first failure after telling the user what is missing. It then saves
+            // It stops at the first failure after telling the user what is missing, or that the
+            // date of birth is later than today. It then saves
             // the resident on the main thread, refreshes the page data and navigates back to the
             // question view.
             try
@@ -225,7 +245,7 @@
                 {
                     // When ApplicationContext reports that a date of birth was selected but the
                     // value is still the minimum, today's date is used instead of rejecting the
-                    // form.
+                    // form. That date passes the future date check below, which accepts today.
                     if (ApplicationContext.IsResidentDateOfBirthSelected)
                     {
                         DateOfBirth = DateTime.Now;
@@ -236,6 +256,13 @@
                         return;
                     }
                 }
+                // Runs after the fallback above, so it judges the date that will be saved, and
+                // before the page is marked busy, so returning here leaves the form open.
+                if (!await IsDateOfBirthAccepted(DateOfBirth, ResidentLabelString))
+                {
+                    return;
+                }
+
                 // Reset only after the save has completed and navigation has finished.
                 BusyCounter = 1;
 
@@ -365,7 +392,8 @@
         public async void SaveEmployeeCommandHandler()
         {
             // Checks the new employee form for name, NI number and date of birth, stopping at the
-            // first missing value. It then starts the save on a background task and navigates back
+            // first missing value, or at a date of birth later than today. It then starts the
+            // save on a background task and navigates back
             // to the question view.
             try
             {
@@ -395,6 +423,13 @@
                         return;
                     }
                 }
+                // Checked here rather than in the background task, because the page navigates away
+                // without waiting for that task.
+                if (!await IsDateOfBirthAccepted(EmployeeDateOfBirth, "employee"))
+                {
+                    return;
+                }
+
                 BusyCounter =1;
 
                 // Not awaited, unlike the resident save: the lines after it run straight away and
